Only files ending exactly in ".txt" are read directly as plain text. CSV and log files, and a file named "NOTES.TXT", all go through the slower, serialised filter path instead. Plain-text types, in any letter case, should be read directly the same way.

Right now the plain-text branch is chosen by an exact, case-sensitive comparison, strExtension == ".txt". Anything else that is already readable text falls through to the final else branch, unless it matches the PDF or image checks. That covers ".csv", ".log", and even ".TXT" or ".Txt". The final branch builds a FilterReader inside lock (Classifier.Locker_Tags). So those files are extracted one at a time across the whole parallel loop, and they contend with the tagging block that uses the same lock. They also depend on a text filter being registered for the extension. If none is registered, the extension ends up in NotSupportedFileExtention and every later file of that type is rejected early, even though its bytes could have been read directly.

I want one small, fixed set of extensions that count as plain text, matched with StringComparer.OrdinalIgnoreCase. The PDF and image checks already match that way. I will keep the set as a private static readonly array on the loop context, so the branch condition stays one line and a maintainer can extend the set in one place. I considered lower-casing strExtension for the whole dispatch. That would also silently change how upper-case Office extensions are routed, and the existing comment deliberately documents that behaviour. So this change stays limited to the plain-text branch.

Nothing else in the branch has to change. The whole-read and chunked-read paths, the 105730000 threshold and the shared matchCounts array behave exactly as they do for ".txt" today. The early NotSupportedFileExtention check still runs before this branch. Because these types no longer reach FilterReader, they can no longer be added to that list by a missing filter. The Office branch comes first and its comparisons are unchanged, so no Office file is redirected.

Here are two examples. Today "export.csv" and "Readme.TXT" each take the FilterReader path under Locker_Tags. With OCR off, a missing filter marks the file as "File type is not supported." After the change, both are opened with FileShare.ReadWrite, read with ReadToEnd while under the size threshold, and passed straight to ReadData. A test should classify a small ".csv" and an upper-case ".TXT" holding a known pattern, and check that the match counts equal those of the same content saved as ".txt".

@@ -34,6 +34,11 @@
 
         private sealed partial class ClassificationLoopContext
         {
+            // Extensions whose bytes are already readable text. Files of these types are read
+            // directly rather than through FilterReader, and they are compared without regard to
+            // case.
+            private static readonly string[] PlainTextExtensions = new string[] { ".txt", ".csv", ".log" };
+
             /// <summary>
             /// Start file classification in .net 4.0
             /// </summary>
@@ -186,8 +191,11 @@
                             Classifier.ReadData(strContent, IRegexProfileCollection, IStringProfileCollection, ICaseStringProfileCollection, ref matchCounts, ref objErrorDetail);
                         }
                     }
-                    else if (strExtension == ".txt")
-                    {
+                    else if (PlainTextExtensions.Contains(strExtension, StringComparer.OrdinalIgnoreCase))
+                    {
+                        // Every plain-text type, in any letter case, takes this path, so a ".csv"
+                        // or ".LOG" file is read directly like a ".txt" file rather than through
+                        // FilterReader under Locker_Tags.
                         string strText = "";
                         // Below this byte count the whole file is read into one string and scanned
                         // once. At or above it the file is read line by line, and the text is
